The helper that runs external tools for the Samba test DC can hang or fail depending on timing. It writes all of a tool's input before it starts reading the tool's output, so an ldapadd run with a large LDIF can fill the output pipe and block while we are still writing. The comment claims neither pipe can fill up, which is not true. A tool that exits early, such as an ldap tool whose bind fails, can also make our stdin write throw before its exit code and output are looked at. Running a tool should never deadlock. Its exit status and output, not a race on the pipe, should decide what happens.

Run starts the child with stdin, stdout and stderr all redirected. It then writes the whole input string to StandardInput and closes it. Only after that does it start ReadToEndAsync on stdout and a blocking ReadToEnd on stderr. The comment under the write says neither pipe can fill up and block the child. That holds only once reading has started, and reading starts after the last byte of input has gone into the pipe.

Take ldapadd fed with seed.ldif, or with the OU-prefixed copy that SeedOu builds. ldapadd reads entries one at a time and prints an "adding new entry" line to stdout for each one, plus error text on stderr for entries that fail. We read none of it until our Write returns. If the LDIF is larger than the stdin pipe can buffer, our Write blocks until ldapadd reads more. If ldapadd has meanwhile filled its stdout or stderr pipe, it blocks on its own write and never reads more. Both sides wait forever and the test run hangs. A small input, like the one-line DN passed to ldapdelete, fits in the pipe buffer, so it never hits this. That is why the bug stays hidden until a seed grows.

The second weakness is at the same spot. ldap tools bind before they read any input. If the bind fails, for example because the DC did not come up, the tool exits at once and closes its end of stdin. Whether our Write or Close then throws IOException depends on timing. If the child is still alive when we write, the bytes land in the pipe buffer and nothing happens. If it has already exited, we get a broken pipe. The rule just below in Run says non-zero exits of ldap tools are ignored, but an early exit can still turn into an IOException that escapes Run. For the bash scripts, the same exception would replace the InvalidOperationException that carries the script's output, which is the message that actually explains the failure.

The fix is to start both reads before any input is written. Stdout and stderr become ReadToEndAsync tasks taken right after Process.Start. The stdin write and close then happen while both pipes are already being drained. The failure message reads output.Result and error.Result, which wait for end of stream as before. WaitForExit stays where it is. Keeping stderr on a blocking ReadToEnd is not an option, because it would have to come after the write, and that brings the deadlock back. Writing the input on a separate task would also work, but it adds a third concurrent piece for no gain once the two readers are already asynchronous.

The input writing moves into a small private helper that catches IOException, once around the write and once around the close. The write is caught separately so the close is still attempted. Because StandardInput auto-flushes, a failed write leaves no buffered characters behind, so the later close has nothing to push into the broken pipe and only releases the handle. Swallowing the exception is safe because the exit code and the collected output decide the result right after. A bash script that dies early still throws InvalidOperationException with its output, and an ldap tool that dies early is still ignored, as the existing rule intends.

Here is how the two examples behave. With ldapdelete and input "CN=John Roe,OU=t3,DC=qt,DC=test\n", the result is the same before and after: the line fits in the pipe, the tool deletes the entry, and Run returns. With a large LDIF, the present lines can block forever inside StandardInput.Write. The new lines keep draining ldapadd's output while the input is written, so the call finishes and returns as before. With the DC down, the present lines either return quietly or throw IOException, depending on timing. The new lines always return quietly for ldap tools.

Nothing a caller sees changes on the normal path. Ldap, SeedOu, the constructor and Dispose keep their signatures and their results. The exception message for failing scripts still joins stdout and stderr in the same order. Null input still becomes an empty write. The comment in Run has to be rewritten, since it would otherwise keep describing the old order. The file header's sentence about Run also gains a short note on this, so a later change does not reintroduce the ordering.

A test should run a large generated LDIF through Ldap, large enough that its input and output together exceed the pipe buffers, and require it to finish. Another test should run a bash command that exits non-zero without reading its stdin, while Run is given a large input, and require InvalidOperationException rather than IOException.

@@ -2,7 +2,8 @@
  * Starts and stops the Samba test DC through shell scripts kept in the repository, and gives tests
  * helpers to run ldap-utils tools against it. xUnit creates one instance for the "Samba DC"
  * collection. The constructor runs start-dc on a folder under TestEnvironment.Root and loads
- * seed.ldif, and Dispose runs stop-dc on the same folder. Every external process goes through Run.
+ * seed.ldif, and Dispose runs stop-dc on the same folder. Every external process goes through Run,
+ * which drains the child's output while it writes the child's input.
  */
 using System;
 using System.Diagnostics;
@@ -85,21 +86,41 @@
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                // Stdin is written and closed before any reading, so a tool that reads stdin sees
-                // end of input. Null input becomes an empty write.
-                process.StandardInput.Write(input ?? "");
-                process.StandardInput.Close();
-                // Stdout is read asynchronously while stderr is read to the end, so neither pipe
-                // can fill up and block the child.
+                // Stdout and stderr are both read asynchronously from the start, before any input
+                // is written, so neither pipe can fill up and block the child while it is still
+                // reading stdin.
                 var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                WriteInput(process, input);
                 process.WaitForExit();
                 // Non-zero exits of ldap tools are ignored, so an entry that already exists does
                 // not fail a test. Other commands throw with their output.
                 if (process.ExitCode != 0 && !file.StartsWith("ldap"))
                 {
-                    throw new InvalidOperationException(file + " " + arguments + " failed: " + output.Result + error);
+                    throw new InvalidOperationException(file + " " + arguments + " failed: " + output.Result + error.Result);
                 }
+            }
+        }
+
+        private static void WriteInput(Process process, string input)
+        {
+            // Stdin is written and closed, so a tool that reads stdin sees end of input. Null input
+            // becomes an empty write. A child that exits before reading all of it closes the pipe,
+            // and the write or close then fails with IOException. That is ignored, so the exit code
+            // and the output still decide the outcome.
+            try
+            {
+                process.StandardInput.Write(input ?? "");
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
